When a player has two status effects that both use the crosshair gauge, they fight over it. Each writes its own countdown to the same gauge, so the reading can jump between them. Whichever effect goes away first switches the gauge off, even though the other is still counting down.

The gauge should show one effect at a time: the most recently shown one that has a countdown to report. When that effect goes away, the gauge should pass straight to the remaining one, and it should switch off only when none is left. A single effect should behave as it does today.

The crosshair gauge is one widget per player's status UI, but every effect treats it as its own. In EnableIcon, an effect whose info sets CrossHairIndicator calls EnableStatusEffectGauge(true) and sets _activateAimGauage on itself. On the way out it calls EnableStatusEffectGauge(false) and clears the flag. Neither branch asks whether another effect on the same player is using the gauge.

RemainConditionTime has the same blind spot. If _activateAimGauage is set and the ratio is strictly between 0 and 1, it sends 1f - ratio and the remaining time to the UI. With two such effects, both conditions hold at once, and the gauge shows whichever call happens to come last.

Take effect A with ratio 0.25 and 3 seconds left, and effect B, shown later, with ratio 0.8 and 8 seconds left. Under the present lines A sends 0.75 and 3, B sends about 0.2 and 8, and the reading depends on call order. When A is then disabled, it sends EnableStatusEffectGauge(false). B still has _activateAimGauage set and goes on sending values to a gauge that has been switched off.

The flag is per effect while the resource is per player, so some shared knowledge is needed. I keep _activateAimGauage with the meaning "this effect has asked for the gauge" and add a static list, _gaugeClaims, holding the asking effects in the order they asked. The gauge goes off only when the departing effect finds no other claim for its player.

A plain counter would fix the early switch-off but not the competing writes, and it could not say whose countdown to show next. A list answers both questions. Putting it in the holder is tempting, but the holder exposes an OwnerBattleObject as well as an OwnerPlayer, so one player probably has several holders, for a unit and for a gun. Matching claims by OwnerSEHolder.OwnerPlayer covers that case without relying on it, and keeps the rule next to the calls it governs.

For choosing among claims I take the newest. The shortest remaining time is the obvious rival, but the gauge would then change subject in mid-countdown whenever two effects run at different speeds. The newest claim changes only when an effect is shown or goes away. An effect that is disabled and enabled again drops its claim and makes a new one, so it counts as newest again.

Newest alone is not quite enough. CrossHairIndicator does not guarantee that a time-type condition ever reports, and a silent newcomer would freeze the gauge on an old value while an older effect still counts down. So _FindGaugeDriver prefers the newest claim that has a report, and falls back to a silent claim only when none has one. That fallback matters on release: a null result means there is no claim at all, and only then is the gauge switched off.

A start condition can also be timed, and its countdown is finished once UpdateFrame moves on and activates the update and end conditions. If the end condition is not timed, the last start report would keep the effect in the lead with a frozen value. I therefore clear _hasGaugeReport at that switch. If the end condition does report, its next in-range value makes the effect eligible again. With a single effect this clearing sends nothing to the UI, so the gauge it shows is unaffected.

To hand over without a gap, each claiming effect remembers its latest in-range ratio and time even while another effect drives. With A and B as above, B drives and the gauge gets about 0.2 and 8, while A's 0.25 and 3 are only stored. If B goes first, _ReleaseGauge finds A and sends 0.75 and 3 at once. If A goes first, B is still the driver and its latest values are simply sent again, which is harmless. Either way EnableStatusEffectGauge(false) is not called until the second one leaves.

Leaving has to be dependable, because a forgotten claim in a static list would hold the gauge on. OnDisable returns early when OwnerSEHolder is null, and the gauge branch in EnableIcon is inside a block that needs the UI. I drop the claim at the very top of OnDisable, before either condition can get in the way. The search also removes destroyed entries as it meets them, which covers a component that was disabled on its own when EnableIcon(true) was called and so never gets an OnDisable.

Some present behaviour needs care. Repeated EnableIcon(true) calls, such as OnEnable followed by the holder's CreateIcon, still call EnableStatusEffectGauge(true) each time but add only one claim. An effect that is hidden without ever having claimed still switches the gauge off when nobody else wants it, as now. If someone else has a claim, it no longer does so, which is the same correction seen from another side.

The limits in RemainConditionTime stay as they are: exact 0 and 1 are neither sent nor stored. The icon's own gauge belongs to each effect separately, so the call to _Icon.SetStatusEffectGauge is not affected. The signature also has to stay, because mfStatusEffectCondition subscribes RemainConditionTime to callback1. The search runs on each in-range report, but it only walks the effects currently claiming a gauge, which should be a short list.

For one effect the sequence is unchanged. It claims, the gauge goes on, its report at ratio 0.25 with 3 seconds left makes it the driver and sends 0.75 and 3, and disabling it finds no other claim and switches the gauge off. Effects on different players never see each other's claims, because _SharesGaugeWith compares the owners. The class summary says the gauge follows the object's enabled state, which stops being accurate, so I reword it.

A test should pin down both orders of departure for two effects on one player, checking the values sent at the handover and that the switch-off comes only with the last one. It should also cover a silent newcomer that leaves the older countdown running, two players whose gauges do not interfere, and a timed start condition whose last value stops counting after the switch. Finally, an effect disabled with a null OwnerSEHolder should leave no claim behind.

@@ -3,10 +3,12 @@
  * creates an action, an optional behaviour, three conditions and two effect sets as children of
  * this object. Each frame UpdateFrame ticks only the start condition until it passes. After that,
  * the update condition switches the action on or off, and the end condition removes the effect
- * through its holder. The icon and crosshair gauge in the owner player's status UI follow this
- * object's enabled state. Time-type conditions report their progress here through
- * RemainConditionTime.
+ * through its holder. The icon in the owner player's status UI follows this object's enabled
+ * state. The crosshair gauge is shared by all effects of a player: each enabled effect that wants
+ * it holds a claim, one claim drives it, and it goes off with the last claim. Time-type
+ * conditions report their progress here through RemainConditionTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MafiaDebug;
 using MafiaPacket;
@@ -39,10 +41,23 @@
 
 	BaseStatusEffectIcon _Icon;
 	/// <summary>
-	/// Records that this effect turned the crosshair gauge on, so RemainConditionTime feeds the
-	/// gauge only then.
+	/// Effects that currently want a crosshair gauge, for all players, oldest claim first.
+	/// </summary>
+	static readonly List<mfStatusEffectBase> _gaugeClaims = new List<mfStatusEffectBase>();
+
+	/// <summary>
+	/// Records that this effect holds a claim in _gaugeClaims, so RemainConditionTime considers
+	/// the crosshair gauge only then.
 	/// </summary>
 	bool _activateAimGauage;
+
+	/// <summary>
+	/// True once a countdown was reported under the current claim. The two values below are
+	/// meaningful only then.
+	/// </summary>
+	bool _hasGaugeReport;
+	float _gaugeRatio;
+	float _gaugeRemainTime;
 
 	public uint getId
 	{
@@ -70,6 +85,10 @@
 
 	void OnDisable()
 	{
+		// The claim is dropped first, so it never outlives this object's enabled state even when
+		// the holder or the UI is already gone.
+		_DropGaugeClaim();
+
 		if (OwnerSEHolder == null) return;
 		
 		EnableIcon(false);
@@ -122,17 +141,15 @@
 				_Icon = null;
 			}
 
-			// Gauge toggling does not depend on _Icon; it runs on every call for effects whose
+			// Gauge handling does not depend on _Icon; it runs on every call for effects whose
 			// info sets CrossHairIndicator.
 			if (enable && info.CrossHairIndicator)
 			{
-				OwnerSEHolder.OwnerPlayer.UIController.statusEffectUI.EnableStatusEffectGauge(true);
-				_activateAimGauage = true;
+				_ClaimGauge();
 			}
 			else if (!enable && info.CrossHairIndicator)
 			{
-				OwnerSEHolder.OwnerPlayer.UIController.statusEffectUI.EnableStatusEffectGauge(false);
-				_activateAimGauage = false;
+				_ReleaseGauge();
 			}
 		}
 	}
@@ -143,6 +160,99 @@
 		// only on a real change.
 		if(gameObject.activeSelf != value)
 			gameObject.SetActive(value);
+	}
+
+	//----------------------------------------
+	//Crosshair gauge
+	//----------------------------------------
+
+	/// <summary>
+	/// Claims the owner player's crosshair gauge and turns it on. A repeated call keeps the
+	/// existing claim and its place in the order.
+	/// </summary>
+	void _ClaimGauge()
+	{
+		if (!_activateAimGauage)
+		{
+			_activateAimGauage = true;
+			_hasGaugeReport = false;
+			_gaugeClaims.Add(this);
+		}
+
+		OwnerSEHolder.OwnerPlayer.UIController.statusEffectUI.EnableStatusEffectGauge(true);
+	}
+
+	/// <summary>
+	/// Gives up the gauge. It is turned off only when no other effect of the same player claims
+	/// it; otherwise it shows the countdown of the effect that drives it now.
+	/// </summary>
+	void _ReleaseGauge()
+	{
+		_DropGaugeClaim();
+
+		mfStatusEffectBase driver = _FindGaugeDriver();
+		if (driver == null)
+		{
+			OwnerSEHolder.OwnerPlayer.UIController.statusEffectUI.EnableStatusEffectGauge(false);
+			return;
+		}
+
+		driver._SendGaugeReport();
+	}
+
+	void _DropGaugeClaim()
+	{
+		_activateAimGauage = false;
+		_hasGaugeReport = false;
+		_gaugeClaims.Remove(this);
+	}
+
+	/// <summary>
+	/// Finds the effect whose countdown the owner player's gauge shows: the newest claim that has
+	/// a report, or else the newest claim. Null means that nobody claims the gauge.
+	/// </summary>
+	mfStatusEffectBase _FindGaugeDriver()
+	{
+		mfStatusEffectBase silentClaim = null;
+
+		for (int i = _gaugeClaims.Count - 1; i >= 0; --i)
+		{
+			mfStatusEffectBase claim = _gaugeClaims[i];
+
+			// A destroyed effect cannot give up its claim any more.
+			if (claim == null)
+			{
+				_gaugeClaims.RemoveAt(i);
+				continue;
+			}
+
+			if (!_SharesGaugeWith(claim))
+				continue;
+
+			if (claim._hasGaugeReport)
+				return claim;
+
+			if (silentClaim == null)
+				silentClaim = claim;
+		}
+
+		return silentClaim;
+	}
+
+	bool _SharesGaugeWith(mfStatusEffectBase other)
+	{
+		// Effects of one player share the gauge even when they sit in different holders.
+		return other.OwnerSEHolder != null && other.OwnerSEHolder.OwnerPlayer == OwnerSEHolder.OwnerPlayer;
+	}
+
+	void _SendGaugeReport()
+	{
+		if (!_hasGaugeReport)
+			return;
+
+		// The crosshair gauge gets the elapsed fraction. For example, ratio 0.25 with 3 s left
+		// passes 0.75 and 3.
+		OwnerSEHolder.OwnerPlayer.UIController.statusEffectUI.SetStatusEffectGaugeParam(1f - _gaugeRatio, _gaugeRemainTime);
 	}
 
     public void Init(cSatausEffectInfo SEData)
@@ -187,6 +297,8 @@
         if (canAction == false && startCondition != null && startCondition.CheckCondition())
         {
             canAction = true;
+            // A countdown of the start condition is over, so it must not hold the crosshair gauge.
+            _hasGaugeReport = false;
             startCondition.SetActive(false);
             updateCondition.SetActive(true);
             endCondition.SetActive(true);
@@ -371,10 +483,17 @@
 			_Icon.SetStatusEffectGauge(ratio);
 		}
 
-		// The crosshair gauge gets the elapsed fraction. For example, ratio 0.25 with 3 s left
-		// passes 0.75 and 3. Exact 0 and 1 are not sent.
+		// The report is kept even while another effect drives the crosshair gauge, so it can be
+		// shown at once when that effect goes away. Exact 0 and 1 are neither kept nor sent.
 		if (_activateAimGauage && ratio > 0 && ratio < 1)
-            OwnerSEHolder.OwnerPlayer.UIController.statusEffectUI.SetStatusEffectGaugeParam(1f - ratio, remainTime);
+		{
+			_gaugeRatio = ratio;
+			_gaugeRemainTime = remainTime;
+			_hasGaugeReport = true;
+
+			if (_FindGaugeDriver() == this)
+				_SendGaugeReport();
+		}
     }
 
     public static StatusEffectTarget GetConvertData(BattleObject obj, int SEId)
